The arm-building code repeats itself in several places. Creating the first segment and creating each later segment are the same steps written out twice. Spawning the hand repeats the instantiate-and-parent code too. Hooking the hand onto a body appears once at start and again when a grab happens, and within each copy the spring joint and distance joint lines are duplicated. This makes it easy to change one copy and forget the other. I want the arm to build, grab and let go exactly as it does today, with each of these steps written in one place.

Start builds the chain in two phases that do the same work. First it instantiates a segment at the arm's position, stores it in m_segments[0], parents it to this object, sets its DistanceJoint2D distance to m_segmentLength and connects the arm's own DistanceJoint2D to the new segment's Rigidbody2D. Then the loop instantiates each further segment, stores it at i + 1, parents it, sets the distance and connects the previous joint to it. The only real differences are the index, the position and which joint points at the new body. For the first segment that joint is the one on m_arm. For later segments it is the joint of the segment before.

Seen that way, the first segment is simply the loop body with m_arm's joint as the "previous" joint. So I want one private method that takes an index, a position and the joint that should hold the new body. It spawns the segment, records it, sets the distance, connects the previous joint and returns the new segment's DistanceJoint2D. Start then calls it once for index 0 with m_arm.GetComponent<DistanceJoint2D>(). The loop calls it for each later index and carries the returned joint forward in previousDistanceJoint, as it does now. The order inside each step stays the same: parent first, then distance, then the connection.

Instantiate with the same zero-valued quaternion, cast to GameObject and parented to transform, appears three times: first segment, loop segments and hand. I pull that into a small spawn helper used by the segment method and by the hand. I keep the quaternion literal exactly as it is. Swapping it for Quaternion.identity might look tidier, but that is a behaviour question, not a refactor. It is also safer to leave the rotation handed to Instantiate untouched.

The loop also recomputes offset on every pass. It starts at 1.0f and flips to -1.0f with an if whenever m_isAttached is false. m_isAttached cannot change inside the loop, so I compute the sign once before the loop with a conditional expression. The comment about stacking up or hanging down moves with it.

The second cluster is the hand's joints. In Start, when m_isAttached is set, both joints get m_attachedBody as connectedBody. Both get the anchor (Vector3.down - m_attachedBody.transform.position).normalized * 0.1f, written out twice, and both are enabled. AttachHand does the same thing with a different body and the direction m_hand.transform.position - connectionPoint, again computing the anchor twice. Detach disables the same pair. I want one method that takes the body and an anchor direction. It normalises the direction once, scales it by 0.1f, assigns body and anchor to both joints and enables them. A second method switches both joints on or off together, used by the connect method and by Detach.

I pass the direction rather than the finished anchor so that the 0.1f scale lives in exactly one place. The two callers differ only in which body and direction they supply. connectedAnchor is a Vector2 and the expression is a Vector3. Today the assignment converts implicitly and drops z. I do the same by storing the scaled vector in a Vector2 local, so the anchor values match bit for bit. The enable helper's parameter must not be named enabled, because that would shadow MonoBehaviour.enabled and read confusingly. I call it isEnabled.

One alternative the code suggests is merging Start's attach branch into a call to AttachHand itself. That would be wrong. AttachHand also calls m_player.ArmAttached with a score, and Start has no score and should not report a grab to the player. AttachHand also uses the hand's position relative to a contact point, not the Vector3.down expression. So the shared piece is only the joint wiring, and both callers keep their own surrounding logic. In AttachHand the order stays: wire the joints, then call m_player.ArmAttached(this, score), then set m_isAttached = true.

Public surface does not change. AttachHand, Swing and Detach keep their signatures. HandSegment still calls AttachHand with the collider's rigidbody, the contact point and the score, and still calls Detach. PlayerSegment still reads m_isAttached, sets m_isReady and calls Swing and Detach. The scene setup still assigns m_armLength, m_noSegments, the prefabs, m_attachedBody, m_speed and m_handColor. None of those fields are renamed or retyped. The new methods are private.

Example with the scene's values: m_armLength = 1.5 and m_noSegments = 3 give m_segmentLength = 0.5. Today the first segment goes to m_arm's position. The loop runs for i = 0 and i = 1, placing segments at y + 0.5 * offset and y + 1.0 * offset relative to this object, with offset 1 for an attached arm and -1 for a free one. The hand spawns at the last segment's position, and the line renderer gets four vertices. After the change, index 0 gets the same position, and indices 1 and 2 get y + 0.5 * offset and y + 1.0 * offset from the same formula. The hand index is 3 and the vertex count is 4, exactly as before.

Second example, a grab. If the hand is at (0, 2, 0) and the contact point is (0, 1, 0), the direction is (0, 1, 0). Today that normalises to (0, 1, 0), scales to (0, 0.1, 0) and is assigned to both joints as (0, 0.1). The new connect method gets the same direction, produces the same (0, 0.1) once and assigns it to both joints. Then ArmAttached runs and m_isAttached becomes true, as now.

Edge cases: with m_noSegments = 1 the loop body never runs. The hoisted offset is computed but unused, which is harmless, and the hand spawns at segment 0's position as today. If m_attachedBody is null, Start still throws. It does so today when it reads the body's transform for the anchor, or later at m_attachedBody.tag. I keep that behaviour rather than adding a guard, since this is not a null-handling task. Detach still leaves connectedBody in place and only disables the joints, so the doc comment on Detach stays true. Assigning the joints' distance after the attach branch in Start stays where it is.

Comments need care. The note about the previous joint holding the new segment moves into the segment helper, where that wiring now happens. The comment that the arm's own joint anchors the chain stays next to the index-0 call that passes m_arm's joint. The comment that the loop adds m_noSegments - 1 more segments still holds. The comment about pass i = 1 landing 1.0 above or below this object at 0.5 spacing is still true: (1 + 1) * 0.5 = 1.0.

A test should build an arm with a few segments, both attached and free. It should check that every m_segments entry is filled, that each joint's connectedBody is the next link's rigidbody, with m_arm's joint pointing at segment 0, and that the segment positions match the offsets above. For the hand it should check that after AttachHand both joints point at the grabbed body with identical anchors of length 0.1 and are enabled, and that after Detach both are disabled.

@@ -40,35 +40,19 @@
         m_segmentLength = m_armLength / m_noSegments;
         // One slot per segment plus one for the hand, so valid indices run from 0 to m_noSegments.
         m_segments = new GameObject[m_noSegments + 1];
-        GameObject segment = (GameObject)GameObject.Instantiate(m_segmentPrefab, m_arm.transform.position, new Quaternion(0.0f, 0.0f, 0.0f, 0.0f));
-        m_segments[0] = segment;
-        segment.transform.parent = transform;
-        segment.GetComponent<DistanceJoint2D>().distance = m_segmentLength;
         // The arm's own joint anchors the whole chain to the first segment.
-        m_arm.GetComponent<DistanceJoint2D>().connectedBody = segment.GetComponent<Rigidbody2D>();
-        DistanceJoint2D previousDistanceJoint = segment.GetComponent<DistanceJoint2D>();
+        DistanceJoint2D previousDistanceJoint = AddSegment(0, m_arm.transform.position, m_arm.GetComponent<DistanceJoint2D>());
+        // Attached arms stack upward and free arms hang downward; with 0.5 spacing, loop pass
+        // i = 1 places its segment 1.0 above or below this object.
+        float offset = m_isAttached ? 1.0f : -1.0f;
         // Adds m_noSegments - 1 more segments, so with the first one the chain has m_noSegments
         // segments before the hand.
         for (int i = 0; i < m_noSegments - 1; i++)
         {
-            float offset = 1.0f;
-            // Attached arms stack upward and free arms hang downward; with 0.5 spacing, loop pass
-            // i = 1 places its segment 1.0 above or below this object.
-            if (!m_isAttached)
-            {
-                offset = -1.0f;
-            }
-            segment = (GameObject)GameObject.Instantiate(m_segmentPrefab, new Vector3(transform.position.x, transform.position.y + (i + 1) * m_segmentLength * offset), new Quaternion(0.0f, 0.0f, 0.0f, 0.0f));
-            m_segments[i + 1] = segment;
-            segment.transform.parent = transform;
-            segment.GetComponent<DistanceJoint2D>().distance = m_segmentLength;
-            // The previous joint now holds the new segment, and the new segment's joint becomes
-            // the one the next link attaches to.
-            previousDistanceJoint.connectedBody = segment.GetComponent<Rigidbody2D>();
-            previousDistanceJoint = segment.GetComponent<DistanceJoint2D>();
+            Vector3 position = new Vector3(transform.position.x, transform.position.y + (i + 1) * m_segmentLength * offset);
+            previousDistanceJoint = AddSegment(i + 1, position, previousDistanceJoint);
         }
-        m_hand = (GameObject)GameObject.Instantiate(m_handPrefab, previousDistanceJoint.transform.position, new Quaternion(0.0f, 0.0f, 0.0f, 0.0f));
-        m_hand.transform.parent = transform;
+        m_hand = SpawnLink(m_handPrefab, previousDistanceJoint.transform.position);
         m_segments[m_noSegments] = m_hand;
         m_handDistanceJoint = m_hand.GetComponent<DistanceJoint2D>();
         m_handSprngJoint = m_hand.GetComponent<SpringJoint2D>();
@@ -78,12 +62,7 @@
         // 0.1 units from that body's centre.
         if (m_isAttached)
         {
-            m_handSprngJoint.connectedBody = m_attachedBody;
-            m_handDistanceJoint.connectedBody = m_attachedBody;
-            m_handSprngJoint.connectedAnchor = ((Vector3.down - m_attachedBody.transform.position)).normalized * 0.1f;
-            m_handDistanceJoint.connectedAnchor = ((Vector3.down - m_attachedBody.transform.position)).normalized * 0.1f;
-            m_handSprngJoint.enabled = true;
-            m_handDistanceJoint.enabled = true;
+            ConnectHand(m_attachedBody, Vector3.down - m_attachedBody.transform.position);
         }
 
         m_handSprngJoint.distance = m_segmentLength;
@@ -100,17 +79,36 @@
 	}
 
     /// <summary>
+    /// Instantiates a link of the arm at the given position, parented to this object.
+    /// </summary>
+    private GameObject SpawnLink(GameObject prefab, Vector3 position)
+    {
+        GameObject link = (GameObject)GameObject.Instantiate(prefab, position, new Quaternion(0.0f, 0.0f, 0.0f, 0.0f));
+        link.transform.parent = transform;
+        return link;
+    }
+
+    /// <summary>
+    /// Spawns the segment stored at the given index and makes previousDistanceJoint hold it. The
+    /// new segment's joint is returned as the one the next link attaches to.
+    /// </summary>
+    private DistanceJoint2D AddSegment(int index, Vector3 position, DistanceJoint2D previousDistanceJoint)
+    {
+        GameObject segment = SpawnLink(m_segmentPrefab, position);
+        m_segments[index] = segment;
+        DistanceJoint2D distanceJoint = segment.GetComponent<DistanceJoint2D>();
+        distanceJoint.distance = m_segmentLength;
+        previousDistanceJoint.connectedBody = segment.GetComponent<Rigidbody2D>();
+        return distanceJoint;
+    }
+
+    /// <summary>
     /// Links both hand joints to the grabbed body, anchored 0.1 units along the direction from the
     /// contact point toward the hand, then passes the grab point's score to the player.
     /// </summary>
     public void AttachHand(Rigidbody2D ball, Vector3 connectionPoint, int score)
     {
-        m_handDistanceJoint.connectedBody = ball;
-        m_handSprngJoint.connectedBody = ball;
-        m_handDistanceJoint.connectedAnchor = (m_hand.transform.position - connectionPoint).normalized * 0.1f;
-        m_handSprngJoint.connectedAnchor = (m_hand.transform.position - connectionPoint).normalized * 0.1f;
-        m_handDistanceJoint.enabled = true;
-        m_handSprngJoint.enabled = true;
+        ConnectHand(ball, m_hand.transform.position - connectionPoint);
         m_player.ArmAttached(this, score);
         m_isAttached = true;
     }
@@ -126,8 +124,27 @@
     public void Detach()
     {
         m_isAttached = false;
-        m_handDistanceJoint.enabled = false;
-        m_handSprngJoint.enabled = false;
+        SetHandJointsEnabled(false);
+    }
+
+    /// <summary>
+    /// Links both hand joints to the body, anchored 0.1 units along anchorDirection, and enables
+    /// them.
+    /// </summary>
+    private void ConnectHand(Rigidbody2D body, Vector3 anchorDirection)
+    {
+        Vector2 anchor = anchorDirection.normalized * 0.1f;
+        m_handDistanceJoint.connectedBody = body;
+        m_handSprngJoint.connectedBody = body;
+        m_handDistanceJoint.connectedAnchor = anchor;
+        m_handSprngJoint.connectedAnchor = anchor;
+        SetHandJointsEnabled(true);
+    }
+
+    private void SetHandJointsEnabled(bool isEnabled)
+    {
+        m_handDistanceJoint.enabled = isEnabled;
+        m_handSprngJoint.enabled = isEnabled;
     }
 
     void Update()
